Expanding item metadata in VC property strings silently drops a file's timestamps. `%(ModifiedTime)`, `%(CreatedTime)` and `%(AccessedTime)` all come out as empty text, so a command line or description that uses them loses part of its content with no sign of why. These three names should expand to the file's own times, in local time, written the way MSBuild writes them and identically on every machine whatever its regional settings. A file that is not on disk should still give empty text rather than a made-up date. All other metadata names must keep expanding as they do today.

`EvaluateItemMetadata` turns one metadata name into a value for the file behind a `VCFileConfiguration`. It lowercases the name and switches on it. `relativedir` and `directory` produce something from the file's path, but `modifiedtime`, `createdtime` and `accessedtime` each have a case that only breaks. Control then reaches the final `return ""`. The names are recognised and deliberately yield nothing, and the comment above the method says they are not supported.

The effect shows up one level higher, in the `Evaluate` overload that takes a file configuration. It replaces each remaining `%(name)` with whatever comes back, so an empty value makes the token vanish. Take `main.cpp`, last written at 09:26:53 on 14 March 2024 local time, and the text `%(Filename) %(ModifiedTime)`. Assuming the configuration's own evaluation leaves both tokens in place, today's result is `main ` with a trailing space. Nothing tells the user that half of the request was ignored.

Nothing fundamental blocks support. The switch already has the `VCFile` in hand, and its `FullPath` is used for `directory`. The standard `File` class reads all three times from a path. The missing pieces are the read, a fixed text format and a decision about files that do not exist. With those in place the same example gives `main 2024-03-14 09:26:53.0000000`, provided the stored time has no fractional second.

The format matters more than it first appears. A plain `ToString()` on a `DateTime` follows the current culture, so the same property string would expand differently on two developers' machines. MSBuild writes these values as year, month, day, then time with seven fractional digits, and text written for a build should expand to the same shape here. I keep that pattern in one private constant, `ItemTimeFormat`, and format with `CultureInfo.InvariantCulture`. The separators are quoted in the pattern, so they stay literal, and the invariant culture also fixes the calendar and digits. This is the only reason for the `System.Globalization` import.

The missing file is the case most likely to go wrong. `File.GetLastWriteTime` and its two siblings do not throw when the path is absent; they return a date in 1601, shifted to local time. A project can easily list a source file that has been deleted or not yet generated, and the surrounding catch would never notice. So I check `File.Exists` first and return an empty string, which is what such a file already gives for these names. There is a tiny window in which the file could disappear between the check and the read, but I accept that for a display-style expansion.

For the structure, I could write the existence check and formatting into each of the three cases, but that repeats the delicate part three times. I could also pass the metadata name into a helper, but the helper would then need a second switch over names the first one has just matched. Instead, `EvaluateItemTime` takes the path and the `File` method that reads the wanted time. Each case stays a single line like its neighbours, and the guard and format live in one place. The helper needs no try of its own, because its only calls sit inside the try in `EvaluateItemMetadata`, so a failed read still ends in an empty string.

`RecursiveDir` stays as it is. It describes the part of a path matched by a wildcard in the item's include, and nothing in the values used by this switch carries that. Deriving it from the relative path would be a guess, and a wrong directory is worse than an empty one. Unknown names likewise keep falling through to the empty result, and the comments have to separate these from the three times that now work.

There is one consequence for callers to keep in mind: the expanded times contain colons and a space. If somebody puts `%(ModifiedTime)` into a property that ends up as a file path, they now get characters Windows does not accept in a file name, where previously the token disappeared. That is the correct expansion of what they wrote, and such use is probably rare. I don't want to alter the value to suit paths, since it would then no longer match the build's text. The debugger properties code uses this class for configuration lookup, the NMake tool and the project directory, none of which involves metadata expansion.

The comments need care as well, because several become false. The header of `EvaluateItemMetadata` lists the times as unsupported, and the comment inside it says four names below fall through to an empty string. The explanation in `Evaluate` remains true but should mention that a time also disappears when its file is missing.

A test should create a temporary file, set its three times to distinct known values, and check that each name returns its own time in the exact format, so that swapped readers are caught. It should run under a culture with a different calendar or separators, use mixed-case names, and confirm that a missing path gives an empty string. `RecursiveDir` and an invented name should both still give empty text.

@@ -13,6 +13,7 @@
 using Microsoft.VisualStudio.VCProjectEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +23,12 @@
     {
         // the main DTE object
         static private DTE2 _dte = null;
+
+        // text form of the file time metadata, the same as MSBuild uses for %(ModifiedTime) and
+        // the like, eg. "2024-03-14 09:26:53.0000000"; the separators are quoted so that they are
+        // always taken literally
+        private const string ItemTimeFormat = "yyyy'-'MM'-'dd HH':'mm':'ss'.'fffffff";
+
         /// <summary>
         /// Stores the automation object for every later call; calling it again replaces the object,
         /// and no check is made on the argument.
@@ -568,7 +575,8 @@
                 // The configuration's own evaluation runs first. Each "%(name)" that remains is
                 // then replaced with EvaluateItemMetadata's value, searching again from the start
                 // after each replacement. For main.cpp, "%(Filename).obj" becomes "main.obj".
-                // Unsupported names become "", so they disappear. A "%(" without a closing ')'
+                // Unsupported names become "", so they disappear, and so does a file time such as
+                // "%(ModifiedTime)" when the file is not on disk. A "%(" without a closing ')'
                 // makes Substring throw, and the text is returned as far as it had been rewritten.
                 text = vcfileconf.Evaluate(text);
                 int split = text.IndexOf("%(");
@@ -587,16 +595,19 @@
         }
 
         // tries to evaluate item metadata of a file to a value, eg. %(Filename) in a VC property string
-        // only works with eg. Filename, FullPath, Identity, RootDir, Extension, RelativeDir, Directory
-        // RecursiveDir, ModifiedTime, CreatedTime, AccessedTime not supported
+        // only works with eg. Filename, FullPath, Identity, RootDir, Extension, RelativeDir, Directory,
+        // ModifiedTime, CreatedTime, AccessedTime
+        // RecursiveDir not supported
         static public string EvaluateItemMetadata(string meta, VCFileConfiguration vcfileconf)
         {
             try
             {
                 // Matching is case-insensitive because meta is lowercased first. For FullPath
                 // "C:\\src\\App\\main.cpp": filename gives "main", extension ".cpp", rootdir
-                // "C:\\", and directory "src\\App", which is the folder with its root removed. Any
-                // other name, including the four listed below, falls through to "".
+                // "C:\\", and directory "src\\App", which is the folder with its root removed. The
+                // three time names read the file on disk and give its local time in
+                // ItemTimeFormat, or "" if the file does not exist. Any other name, including
+                // recursivedir, falls through to "".
                 var vcfile = (VCFile)vcfileconf.File;
                 meta = meta.ToLower();
                 switch (meta)
@@ -609,13 +620,28 @@
                     case "relativedir": return Path.GetDirectoryName(vcfile.RelativePath);
                     case "directory": return Path.GetDirectoryName(vcfile.FullPath).Remove(0, Path.GetPathRoot(vcfile.FullPath).Length);
                     case "recursivedir": break;
-                    case "modifiedtime": break;
-                    case "createdtime": break;
-                    case "accessedtime": break;
+                    case "modifiedtime": return EvaluateItemTime(vcfile.FullPath, File.GetLastWriteTime);
+                    case "createdtime": return EvaluateItemTime(vcfile.FullPath, File.GetCreationTime);
+                    case "accessedtime": return EvaluateItemTime(vcfile.FullPath, File.GetLastAccessTime);
                 }
             }
             catch (Exception) { }
             return "";
+        }
+
+        /// <summary>
+        /// Reads one of a file's times with the given File method and formats it as item metadata;
+        /// returns "" if the file does not exist. Exceptions from reading the time are left to the
+        /// caller.
+        /// </summary>
+        static private string EvaluateItemTime(string path, Func<string, DateTime> readtime)
+        {
+            // The File methods do not throw for a missing file but return a date in 1601, so the
+            // file has to be checked for first.
+            if (!File.Exists(path)) { return ""; }
+            // The invariant culture keeps the calendar and digits the same whatever the regional
+            // settings of the machine are.
+            return readtime(path).ToString(ItemTimeFormat, CultureInfo.InvariantCulture);
         }
 
         // building stuff
